When an interstitial fails to load, for example while the device is offline, the failure handler requests a new ad at once, and that one fails the same way. This repeats with no pause. Failed loads should instead wait a configurable number of seconds before the next request. Setting zero should keep today's immediate retry.

Today `Set_OnAdFailedToLoad` does the same three things as a close. It destroys the interstitial, calls `RequestInterstitial` and clears `m_isPlaying_Video`. `RequestInterstitial` attaches the failure handler to every new ad. So with no network, each failure starts a new load at once, and that load fails again. The result is a tight cycle of ad objects and load requests that never settles. An immediate reload fits a close, because a fill is likely then. It does not fit a failure, which usually has a cause that persists for a while.

I want a public `m_Interstitial_RetryDelay` field with a default of 30 seconds. The object is created through `AddComponent` in scene setup, so in practice the default is what runs unless code changes it. A value of 0 or less keeps the present immediate path. The failure callback may not arrive on Unity's main thread, so I avoid scheduling with `Invoke` there. Instead the callback only records a `DateTime` deadline in `m_Retry_Time`. A new `Update` checks that deadline each frame and performs the destroy and reload itself. The playing flag is still cleared at once in the callback, as it is now.

During the wait, the failed ad is kept rather than destroyed. A call to `Start_InGame` in that window that reaches the threshold then calls `IsLoaded` on a live object, which reports false. The entry counts toward the threshold but shows nothing, which is the same as any other moment without a loaded ad. Only one load is in flight per ad object, so a second failure cannot arrive while a retry is pending. If `m_isNoAds` becomes true during the wait, `RequestInterstitial` returns early after the destroy, which is how the current path behaves too. `Set_OnAdClosed` stays untouched.

Take an offline device. Today, failure number one immediately triggers load number two, and so on without pause. With the default, the first failure sets a deadline 30 seconds ahead, and the next request goes out on the first `Update` after that deadline. With the delay set to 0, the handler destroys and reloads at once, exactly as now. A test should check that `Update` does nothing before the deadline. It should also check that the reload happens exactly once after the deadline and that the pending deadline is cleared.

@@ -30,6 +30,21 @@
     /// </summary>
     public bool m_isPlaying_Video;              // 광고 재생
 
+    // Seconds to wait after a failed interstitial load before requesting again; 0 or less retries at once.
+    public float m_Interstitial_RetryDelay = 30f;
+    // Set by the load failure callback; Update starts the new request once it has passed.
+    private DateTime? m_Retry_Time;
+
+    void Update()
+    {
+        if (m_Retry_Time.HasValue && DateTime.UtcNow >= m_Retry_Time.Value)
+        {
+            m_Retry_Time = null;
+            this.interstitial.Destroy();
+            RequestInterstitial();
+        }
+    }
+
     void Awake()
     {
         // Survives scene loads so the loaded ad and its event handlers stay alive across scenes.
@@ -148,13 +163,22 @@
     }
 
     /// <summary>
-    /// Takes the same path as a close; the playing flag is cleared even though no ad was shown.
+    /// Clears the playing flag like a close, even though no ad was shown, but waits
+    /// m_Interstitial_RetryDelay seconds before destroying the failed ad and requesting a new one;
+    /// meanwhile the failed ad is kept, so IsLoaded keeps returning false.
     /// </summary>
     public void Set_OnAdFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs e)
     {
+        m_isPlaying_Video = false;
+
+        if (m_Interstitial_RetryDelay > 0f)
+        {
+            m_Retry_Time = DateTime.UtcNow.AddSeconds(m_Interstitial_RetryDelay);
+            return;
+        }
+
         this.interstitial.Destroy();
         RequestInterstitial();
-        m_isPlaying_Video = false;
     }
 
     /// <summary>
